Order loads that overlap get mixed up in the self-guide order list. A page that comes back after the user has switched type, cleared the cache or reloaded from page 1 still adds its rows and still runs its callback, so the table can be told the count of a different list or later show the same orders twice. IsLoading is no help, because it is never true. An overtaken load should leave no rows and run no callback, IsLoading should be true exactly while a wanted load is running, and switching type mid-load must keep working.

LoadData takes the list that orders points at, awaits the service, and then writes whatever comes back into that list before running the callback. Taking the list first keeps a late answer for one type out of another type's rows, which is good as far as it goes. What it never asks after the await is whether anybody still wants the answer. The lists are emptied and reused rather than replaced, so holding the right list is not proof that the load still belongs to what that list now contains.

The callback is the easier half to see. The GUI passes callbacks that read controller.orders.Count and hand it to the table. Say All holds 10 rows, page 2 of All is in flight, and the user picks Paid. ChooseOrderType points orders at the empty Paid list. Page 2 then returns 10 rows, they go into the All list, and the callback runs table.AddNewData with the count of Paid, which is 0. With the new lines that load finds it has been overtaken, adds nothing and stays silent, and only the load for Paid speaks to the table.

The rows go wrong when the user comes back. Take the same start, but switch from All to Paid and back to All before the old page 2 arrives. The fresh page 1 lands first, clears the list and puts 10 rows in. The old page 2 then lands in the same list and makes it 20, while the table probably still believes it is on page 1. When it asks for page 2 the list goes to 30, with ten orders in it twice. Under the new lines the old page 2 is dropped, so the list holds 10 rows and then 20.

IsLoading looks like the intended protection, since ChooseOrderType returns early when it is set. But LoadData does not set it at any point, so the guard never fires. Simply setting the flag would make matters worse: the switch would be ignored without a word, and a caller that goes on to LoadData for the new type would fill the old type's list with the new type's orders. Switching during a load works today and is what a user expects, so the guard has to go once the flag tells the truth.

I therefore want a way to say that everything in flight is no longer wanted. A counter does it: each load remembers loadGeneration as it starts, and AbandonPendingLoads raises it. After the await, a mismatch means the load has been overtaken. Comparing the remembered list with orders would be smaller, but it misses the switch away and back, where the two are the same instance again. Comparing CurOrderType fails for the same reason. Real cancellation would need the order service to accept a token, and the call here passes only a type, a size and a page.

One counter for all types is enough. Dropping a load for a type the user has left loses nothing, because ChooseOrderType empties a type's list whenever that type is chosen, so those rows would be thrown away before they could be read. A counter per type would keep alive a result with no reader, and its callback would still have to be held back separately.

Three moments give up the loads in flight: choosing a type, clearing the cache, and starting a page 1 load. The last one matters for a refresh that stays on the same type, where a late page 2 would otherwise sit behind the refreshed rows. It also means that of two page 1 loads the newer wins, whichever answers first. Later pages do not give up anything, so page 3 can run beside page 2. Two requests for the same later page still both append, as they do now; that is a question of what the table asks for, and I leave it alone.

IsLoading then follows from a count of wanted loads. Abandoning sets the count to 0 at once, so an overtaken load must not lower it again when it finally returns, and the finally block checks the generation before it decrements. Using finally also means that a failing service call does not leave IsLoading stuck at true; the exception still reaches the caller. I lower the count before the callback, so a callback that looks at IsLoading sees a finished load.

The results for a load that is still wanted stay as they are. Page 1 clears before the null check, a null answer runs no callback, and rows are appended in the order received. In ChooseOrderType I abandon loads only after the dictionary lookup, so an unknown type throws without disturbing a load that is under way. The counters are plain ints, which relies on continuations coming back to the main thread; that is probably so for GUI code like this, and the lists already depend on it.

A test needs a service whose answers can be released by hand. It should pin the switch away and back with a late page 2, a cache clear during a load, and two page 1 loads answered in reverse order, each time checking the rows and that the overtaken callback never runs. It should also check IsLoading before, during and after a load, including one that throws. What remains to be checked in the GUI is that nothing there waits for the callback of an overtaken load, since the awaited task now completes without it.

@@ -2,7 +2,8 @@
  * Holds the self-guide order lists for the order GUI, one list per order type, and fetches pages
  * of orders into them. ChooseOrderType points the public orders field at the cached list for a
  * type and empties it. LoadData then fills the list that orders refers to when the load starts, so
- * the GUI switches type before loading and reads orders in the load callback.
+ * the GUI switches type before loading and reads orders in the load callback. A load overtaken
+ * by a type switch, a cache clear or a newer page 1 load adds no rows and runs no callback.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +21,18 @@
         /// </summary>
         private readonly Dictionary<SelfGuideOrderType, List<SelfGuideOrderDto>> ordersCache = new Dictionary<SelfGuideOrderType, List<SelfGuideOrderDto>>();
 
-        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// Goes up each time the loads in flight are given up. A load remembers the value it
+        /// started with and is still wanted only while the two match.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// Loads of the current generation that have not come back yet.
+        /// </summary>
+        private int pendingLoads;
+
+        public bool IsLoading => pendingLoads > 0;
 
         /// <summary>
         /// 当前的订单类型
@@ -44,13 +56,39 @@
         }
 
         /// <summary>
-        /// Results are appended to the list orders pointed at when the fetch started, so a
-        /// type change during the await leaves the new type's list untouched.
+        /// Loads one page into orders and then runs the callback. A page 1 load replaces the whole
+        /// list, so it gives up every load still in flight. The callback is not run for a load that
+        /// was given up or that returned null.
         /// </summary>
         public async Task LoadData(SelfGuideOrderType type, int curPage, int maxDataNum, System.Action callback = null)
         {
+            if (curPage == 1) AbandonPendingLoads();
+
+            var generation = loadGeneration;
+            bool filled;
+            pendingLoads++;
+            try
+            {
+                filled = await FillOrders(type, curPage, maxDataNum, generation);
+            }
+            finally
+            {
+                // A load that was given up has already been taken off the count.
+                if (generation == loadGeneration) pendingLoads--;
+            }
+
+            if (filled) callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends the fetched page to the list orders pointed at when the fetch started. Returns
+        /// false if the load was given up during the await or there was no data.
+        /// </summary>
+        private async Task<bool> FillOrders(SelfGuideOrderType type, int curPage, int maxDataNum, int generation)
+        {
             var target = orders;
             var datas = await orderService.GetOrders(type, maxDataNum, curPage);
+            if (generation != loadGeneration) return false;
             if (curPage == 1)
             {
                 // Page 1 means a fresh list, so the old rows are dropped. This happens before the
@@ -58,29 +96,40 @@
                 // callback is not run.
                 target.Clear();
             }
-            if (datas == null) return;
+            if (datas == null) return false;
 
             for (int i = 0; i < datas.Count; i++)
             {
                 target.Add(datas[i]);
             }
 
-            callback?.Invoke();
+            return true;
         }
 
         public void ChooseOrderType(SelfGuideOrderType type)
         {
-            if (IsLoading) return;
             CurOrderType = type;
             orders = ordersCache[type];
+            // A switch is allowed during a load; the load for the old rows is given up instead.
+            AbandonPendingLoads();
             // Switching type always discards what was loaded for that type before, so the next
             // page 1 load starts from nothing.
             orders.Clear();
             LastOrderType = CurOrderType;
         }
 
+        /// <summary>
+        /// Makes every load in flight drop its result when it comes back.
+        /// </summary>
+        private void AbandonPendingLoads()
+        {
+            loadGeneration++;
+            pendingLoads = 0;
+        }
+
         public void ClearDataCache()
         {
+            AbandonPendingLoads();
             foreach (var orderList in ordersCache)
             {
                 // Only the list contents are cleared; the same list instances stay in the cache,
